When a category or the favorite entry is dragged out of the side menu, nothing in the menu shows which entry is being moved. It looks the same during the drag as before it, so in a long list of categories it is easy to lose track. Please make the dragged entry look fainter while the drag runs, and return it to normal however the drag ends. It should be drawn at half its usual opacity by default. The strength should be settable on the menu as DragSourceOpacity, from 0 to 1, where 1 keeps today's look.

The menu starts drags in three places: DragCategory, DragCategoryOnMouseDown and DragFav. Each calls DragDrop.DoDragDrop directly with the source element, a payload and DragDropEffects.Copy, and does nothing to the source before or after that call. The entry therefore keeps its normal appearance for the whole drag, and the only sign that something is in flight is the cursor. Since a dropped Category reorders the active album's list, the user has to remember which row they picked up while aiming at another one.

The cue I want is the familiar one: the source is drawn fainter while it is being dragged. DoDragDrop makes this easy, because it blocks until the drop finishes or is cancelled. The period in which the entry should look different is exactly the duration of one call, so I need no extra state and no handler for the end of a drag. Windows keeps pumping messages during that call, so the changed opacity should get painted while the drag is still running.

Because the same steps have to surround all three calls, I put them in one private method, StartDrag, which takes the source and the payload. Repeating the dimming and the restoring at each site would be three chances to forget the second half. The method also becomes the only place that states the allowed effect, which stays Copy. The payloads do not change either: the two category sites still hand over the Category, and the favorite still hands over the string "fave_item", so whatever accepts these drops gets the same data.

Restoring has to happen in a finally block. DoDragDrop returns normally for a successful drop and for a cancelled one, but a drop handler runs while the call is in progress, and an exception from one may surface through it. If the application survives such an exception, an entry that stays half transparent would be a lasting and confusing leftover. With finally, the old opacity comes back on every path out of the call.

For writing the opacity I prefer SetCurrentValue to a plain assignment. The menu's styles or templates may already set or bind Opacity on these elements, and a local value would replace a binding or outrank a style from then on. SetCurrentValue changes the effective value and leaves its source in place. It is also defined on DependencyObject, as is GetValue, which suits the existing variables: all three sites hold the source as a DependencyObject, so I need no new cast and no assumption about the exact element type.

The dimmed value should be relative and not absolute. If an entry is already drawn at 0.6 for some reason, setting it to a fixed 0.5 would barely show, and an entry at 0.4 would even become more solid when picked up. Multiplying the opacity found at the start by the factor always moves in the right direction, and the value put back afterwards is the one that was read, not an assumed 1.0.

How strong the effect should be is a matter of theme, so I expose the factor as a dependency property on MenuBar called DragSourceOpacity. A dependency property can be set in XAML, styled or bound, which is how a control like this is normally configured; a constant would force a code change for a different look. The default is 0.5, so the effect appears without anyone touching the markup that hosts the menu. Setting it to 1.0 gives back today's appearance exactly.

The factor only makes sense between 0 and 1, so the property gets a validation callback that accepts that range with both ends included. A direct assignment of 1.5 or of -0.2 then fails with an ArgumentException at the point of the mistake. NaN is rejected as well, because both comparisons are false for it. A factor of 0 hides the entry during the drag, but WPF still hit-tests an element with zero opacity, so the row keeps its place and can still be dropped on.

Take a category row at opacity 1.0. Today DragCategory calls DoDragDrop and the row stays at 1.0 throughout. With the default factor it goes to 0.5 when the drag begins and returns to 1.0 when the call ends. A row that starts at 0.6 stays at 0.6 today; afterwards it is drawn at 0.3 during the drag and goes back to 0.6. With DragSourceOpacity at 1.0 the first row is written as 1.0 both times, so nothing visible happens.

The three sites begin their drags at different moments, and I leave that alone. DragCategoryOnMouseDown starts a drag directly on the press when the sender is a Button, so such a button now turns faint as soon as it is pressed, even if the user only clicks. That is truthful, since a drag really is running at that point, but it is visible, so its summary should say so. The favorite entry checks only that the left button is held, so it dims as soon as DragFav runs with the button down.

I also considered handling GiveFeedback to change the cursor, or drawing a ghost image in an adorner. A cursor says nothing about which row was picked up, and an adorner needs a layer, position tracking and cleanup for a benefit that one opacity change mostly provides. Marking the drop target would be useful too, but it answers a different question, namely where the entry will land, and it would need handling for entering and leaving each row.

DoDragDrop needs real mouse input, so an automated test of the full gesture is awkward. The property is easy to pin down: the default is 0.5, both 0.0 and 1.0 are accepted, and 1.5, -0.2 and NaN are refused. By hand I would drag a category and the favorite entry, finish once with a drop and once with Escape, and check that the entry is faint during the drag and normal after both endings. An entry whose style sets its own opacity deserves the same check, to confirm that the style still applies afterwards.

@@ -5,7 +5,8 @@
  * or the favorite entry runs the matching command. DragCategoryOnMouseDown records the press
  * point, and DragCategory compares later moves against the system drag distance. A dropped
  * Category reorders the active album's list. The favorite entry drags a plain string marker
- * instead of a Category.
+ * instead of a Category. All drags go through StartDrag, which draws the dragged element fainter
+ * while the drag runs; DragSourceOpacity sets how faint.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,37 @@
         // Where the left button went down on a category, for DragCategory.
         private Point? dragStart;
 
+        //#########################
+        //# Dependency Properties #
+        //#########################
+        #region Dependency Properties
+        public static readonly DependencyProperty DragSourceOpacityProperty =
+            DependencyProperty.Register(
+                nameof(DragSourceOpacity),
+                typeof(double),
+                typeof(MenuBar),
+                new PropertyMetadata(0.5),
+                IsOpacityFactor);
+
+        /// <summary>
+        /// Factor applied to the opacity of a dragged element for as long as its drag runs.
+        /// 0.0 hides the element, 1.0 leaves its look unchanged. Other values must lie between.
+        /// </summary>
+        public double DragSourceOpacity
+        {
+            get { return (double)GetValue(DragSourceOpacityProperty); }
+            set { SetValue(DragSourceOpacityProperty, value); }
+        }
+
+        private static bool IsOpacityFactor(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            double factor = (double)value;
+            return factor >= 0.0 && factor <= 1.0;
+        }
+
+        #endregion
+
         //###############
         //# Constructor #
         //###############
@@ -115,16 +147,16 @@
                 }
                 if (Category != null && button != null)
                 {
-                    // DoDragDrop blocks until the drop finishes. It carries the Category object
-                    // and allows only the Copy effect.
-                    DragDrop.DoDragDrop(button, Category, DragDropEffects.Copy);
+                    // The drag carries the Category object itself.
+                    StartDrag(button, Category);
                 }
             }
         }
 
         /// <summary>
         /// Records the press point for DragCategory. A drag starts here only when the sender is
-        /// exactly a Button, and it carries that button's DataContext as the Category.
+        /// exactly a Button, and it carries that button's DataContext as the Category. Such a
+        /// button is therefore drawn fainter from the press on, even for a plain click.
         /// </summary>
         private void DragCategoryOnMouseDown(object sender, MouseEventArgs e)
         {
@@ -153,7 +185,7 @@
 
                     if (Category != null && button != null)
                     {
-                        DragDrop.DoDragDrop(button, Category, DragDropEffects.Copy);
+                        StartDrag(button, Category);
                     }
                 }
             }
@@ -166,7 +198,30 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DependencyObject button = ((Border)sender);
-                DragDrop.DoDragDrop(button, "fave_item", DragDropEffects.Copy);
+                StartDrag(button, "fave_item");
+            }
+        }
+
+        /// <summary>
+        /// Runs a drag from source with the given payload, allowing only the Copy effect. The
+        /// source is drawn fainter by DragSourceOpacity until the drag has ended.
+        /// </summary>
+        private void StartDrag(DependencyObject source, object data)
+        {
+            // The factor is relative, so an element that is already faint still gets fainter.
+            // Example: 0.6 with a factor of 0.5 is drawn at 0.3 during the drag.
+            double opacityBefore = (double)source.GetValue(OpacityProperty);
+
+            // SetCurrentValue leaves a style or binding on Opacity in place.
+            source.SetCurrentValue(OpacityProperty, opacityBefore * DragSourceOpacity);
+            try
+            {
+                // DoDragDrop blocks until the drop finishes or is cancelled.
+                DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                source.SetCurrentValue(OpacityProperty, opacityBefore);
             }
         }
 
